In the output settings dialog, only loop A's control-method combo follows POL mode. Outside POL mode it becomes read-only and leaves the tab order, while the loop B and C combos are shown and enabled but keep whatever editable state they had. A user may therefore be able to change a control method that is meant to be display-only, or find B or C locked in POL mode. All three loops should be editable and tabbable in POL mode, and read-only and skipped by Tab outside it. Visibility, item lists and selections should stay as they are.

The control-method combo has two separate kinds of state in showPOLControls. One is whether it can be seen and used at all, which hOpus decides. The other is whether the user may change its value, which isPOL decides through Properties.ReadOnly and TabStop. The first kind is applied to loops A, B and C alike. The second is applied to loop A only, and that is the defect.

In the POL branch, loopAControlMethodCombo gets ReadOnly false and TabStop true right after its third item is dropped. In the other branch it gets ReadOnly true and TabStop false, and the comment there says why: the combo shows a value the user cannot change. The blocks that follow for loopBControlMethodCombo and loopCControlMethodCombo set Visible and Enabled and never touch ReadOnly or TabStop.

With isPOL false and hOpus false, the present lines leave loop A visible, enabled, read-only and out of the tab order. Loops B and C come out visible and enabled, with ReadOnly and TabStop untouched. If those two combos start out editable, which is the usual default for such a control, the user can open either list and pick another method beside a locked loop A.

The opposite starting point is no better. If B and C happen to be set read-only when the form is built, the non-POL display is right but nothing in these lines unlocks them when isPOL is true, so loop A would be editable and the other two would not. Whichever initial value they carry, one of the two modes is wrong unless some other code compensates. That is why I treat this as a missing rule and not as a question of a better default.

I do consider whether the difference is deliberate. Loop A does have special handling, because its third entry is removed in POL mode and "SVID" is added back outside it. But that concerns which choices exist, not who may change them. The comment about the VID-table combos speaks of them collectively as read-only and out of the tab order outside POL mode, and I see no reason for the control method to be locked on one loop while the VID tables are locked as a group.

The smallest repair would be to add ReadOnly and TabStop assignments for B and C in both branches. It would work, but it adds to the layout that let the gap appear: the same label, combo and button are handled in six near-identical if/else blocks, three per branch, and the lock state sits apart from them. A missing pair of lines is easy to overlook there, since each block looks complete on its own.

I prefer to state the rule once. A private method, showControlMethod, takes one loop's label, combo and VID button, sets visibility and Enabled from !hOpus, then sets ReadOnly to !isPOL and TabStop to isPOL. showPOLControls calls it three times ahead of the isPOL test. Neither half of the rule needs a branch any more, because the hOpus part is already identical in both branches and the isPOL part is just the flag or its opposite.

Under the new lines, isPOL false with hOpus false gives all three combos Visible true, Enabled true, ReadOnly true and TabStop false. Switching isPOL to true and running the method again gives ReadOnly false and TabStop true on all three. With hOpus true, the labels, combos and VID buttons are hidden and the combos disabled in either mode, exactly as the present blocks do it. The lock state is still written for the hidden combos, which is harmless and already happens for loop A.

Where the calls go matters a little. They come ahead of the branch, so loop A is already writable when the POL branch clears its selection, just as it is today. The item removal and the "SVID" restoration now run after ReadOnly is set instead of before. ReadOnly governs editing by the user and not changes to the Items collection made from code, so the order between those two has no effect on the list.

The margin-rate controls stay in their own hOpus blocks inside the POL branch. They look similar but follow a different rule, since the POL branch shows them only when hOpus is false and they are not meant to appear outside POL mode. Folding them into the same method would need another condition and would blur what it is for. So those blocks keep their margin-rate lines and lose only the control-method and VID button lines, and the comments above the loop A block are reworded so that they no longer place control-method handling there.

I leave the selections and item lists of loops B and C alone. Clearing them on entry to POL mode, or adding "SVID" to their lists, might look consistent with loop A, but it would change values and choices instead of fixing who can edit them. Whether those lists ought to match loop A's is a separate question that depends on how the values are read and written, and that would have to be checked first.

A read-only combo can still be assigned from code, so loading values into B and C outside POL mode should go on working. Loop A already lives under that condition. The dialog's data-reading code calls showPOLControls, so the corrected state is applied whenever that path runs, with no change for its callers. I would still check that no other handler sets ReadOnly on the B or C combos afterwards, because that could undo the new state.

For types, the label and button parameters are plain Control, since only Visible is needed. The combo parameter is ComboBoxEdit, which offers both Properties.ReadOnly and TabStop and comes from the editors library this dialog already uses. The loop A combo is used through the same properties today, and the B and C combos are most likely of the same type, given how uniformly the three loops are named and handled.

A test should run showPOLControls for the four combinations of isPOL and hOpus and compare the three loops with each other. ReadOnly must equal !isPOL and TabStop must equal isPOL on every control-method combo, while Visible and Enabled follow !hOpus. It should also go from POL to non-POL and back on a single form instance, because state left over from the previous mode is precisely what B and C suffer from now. A last check should confirm that the item counts of the B and C combos do not move during those switches.

@@ -46,6 +46,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the control-method rules to one loop: hOpus alone decides whether the label,
+		/// combo and VID button are shown, and isPOL alone decides whether the user can edit the
+		/// combo or only read it.
+		/// </summary>
+		private void showControlMethod( Control label, ComboBoxEdit combo, Control vidButton )
+		{
+			label.Visible													= !hOpus;
+			combo.Visible													= !hOpus;
+			combo.Enabled													= !hOpus;
+			vidButton.Visible												= !hOpus;
+
+			combo.Properties.ReadOnly										= !isPOL;
+			combo.TabStop													= isPOL;
+		}
+
 		private void showPOLControls()
 		{
 			// Every control in polControls is hidden and disabled in POL mode and shown and
@@ -86,6 +102,12 @@
 				}
 			}
 
+			// The control method follows the same rules on every loop and in both modes, so it is
+			// set here once instead of in each branch below.
+			showControlMethod( loopAControlMethodLabel, loopAControlMethodCombo, loopAVidButton );
+			showControlMethod( loopBControlMethodLabel, loopBControlMethodCombo, loopBVidButton );
+			showControlMethod( loopCControlMethodLabel, loopCControlMethodCombo, loopCVidButton );
+
 			if( isPOL )
 			{
 				// In POL mode loop A's control-method combo drops its third entry, so a 3-item
@@ -95,8 +117,6 @@
 				{
 					loopAControlMethodCombo.Properties.Items.RemoveAt( 2 );
 				}
-				loopAControlMethodCombo.Properties.ReadOnly					= false;
-				loopAControlMethodCombo.TabStop								= true;
 				// Clearing the selection to -1 on the control-method and VID-table combos leaves
 				// them with no chosen value after switching into POL mode; only the isPOL branch
 				// does this, so leaving POL mode keeps the current selections.
@@ -116,7 +136,7 @@
 
 
 				// In POL mode max current and initial Vout are always shown for each loop, while
-				// margin rate and control method depend on hOpus below; the same block repeats for
+				// margin rate depends on hOpus below; the same block repeats for
 				// loops B and C.
 				loopAmaxCurLabel.Visible									= true;
 				loopAmaxCurSpin.Visible										= true;
@@ -128,20 +148,15 @@
 				loopAinitVoutCombo.Enabled									= true;
 				loopAinitVoutUnitsLabel.Visible								= true;
 
-				// hOpus true hides margin rate, control method and the VID button for this loop
-				// even in POL mode, so with both flags set only max current and initial Vout
-				// remain.
+				// hOpus true hides margin rate for this loop even in POL mode, and
+				// showControlMethod hides the control method and VID button, so with both flags
+				// set only max current and initial Vout remain.
 				if( !hOpus )
 				{
 					loopAmarginRateLabel.Visible							= true;
 					loopAmarginRateSpin.Visible								= true;
 					loopAmarginRateSpin.Enabled								= true;
 					loopAmarginRateUnitsLabel.Visible						= true;
-
-					loopAControlMethodLabel.Visible							= true;
-					loopAControlMethodCombo.Visible							= true;
-					loopAControlMethodCombo.Enabled							= true;
-					loopAVidButton.Visible									= true;
 				}
 				else
 				{
@@ -149,11 +164,6 @@
 					loopAmarginRateSpin.Visible								= false;
 					loopAmarginRateSpin.Enabled								= false;
 					loopAmarginRateUnitsLabel.Visible						= false;
-
-					loopAControlMethodLabel.Visible							= false;
-					loopAControlMethodCombo.Visible							= false;
-					loopAControlMethodCombo.Enabled							= false;
-					loopAVidButton.Visible									= false;
 				}
 
 
@@ -173,11 +183,6 @@
 					loopBmarginRateSpin.Visible								= true;
 					loopBmarginRateSpin.Enabled								= true;
 					loopBmarginRateUnitsLabel.Visible						= true;
-
-					loopBControlMethodLabel.Visible							= true;
-					loopBControlMethodCombo.Visible							= true;
-					loopBControlMethodCombo.Enabled							= true;
-					loopBVidButton.Visible									= true;
 				}
 				else
 				{
@@ -185,11 +190,6 @@
 					loopBmarginRateSpin.Visible								= false;
 					loopBmarginRateSpin.Enabled								= false;
 					loopBmarginRateUnitsLabel.Visible						= false;
-
-					loopBControlMethodLabel.Visible							= false;
-					loopBControlMethodCombo.Visible							= false;
-					loopBControlMethodCombo.Enabled							= false;
-					loopBVidButton.Visible									= false;
 				}
 
 
@@ -209,11 +209,6 @@
 					loopCmarginRateSpin.Visible								= true;
 					loopCmarginRateSpin.Enabled								= true;
 					loopCmarginRateUnitsLabel.Visible						= true;
-
-					loopCControlMethodLabel.Visible							= true;
-					loopCControlMethodCombo.Visible							= true;
-					loopCControlMethodCombo.Enabled							= true;
-					loopCVidButton.Visible									= true;
 				}
 				else
 				{
@@ -221,11 +216,6 @@
 					loopCmarginRateSpin.Visible								= false;
 					loopCmarginRateSpin.Enabled								= false;
 					loopCmarginRateUnitsLabel.Visible						= false;
-
-					loopCControlMethodLabel.Visible							= false;
-					loopCControlMethodCombo.Visible							= false;
-					loopCControlMethodCombo.Enabled							= false;
-					loopCVidButton.Visible									= false;
 				}
 			}
 			else
@@ -236,60 +226,6 @@
 				if( loopAControlMethodCombo.Properties.Items.Count == 2 )
 				{
 					loopAControlMethodCombo.Properties.Items.Add( "SVID" );
-				}
-				// Outside POL mode the control-method combo stays visible (unless hOpus) but
-				// becomes read-only and leaves the tab order, so it shows a value the user cannot
-				// change.
-				loopAControlMethodCombo.Properties.ReadOnly					= true;
-				loopAControlMethodCombo.TabStop								= false;
-
-				// Visibility of control method and the VID button follows hOpus alone here, the
-				// same rule the POL branch uses.
-				if( !hOpus )
-				{
-					loopAControlMethodLabel.Visible							= true;
-					loopAControlMethodCombo.Visible							= true;
-					loopAControlMethodCombo.Enabled							= true;
-					loopAVidButton.Visible									= true;
-				}
-				else
-				{
-					loopAControlMethodLabel.Visible							= false;
-					loopAControlMethodCombo.Visible							= false;
-					loopAControlMethodCombo.Enabled							= false;
-					loopAVidButton.Visible									= false;
-				}
-
-
-				if( !hOpus )
-				{
-					loopBControlMethodLabel.Visible							= true;
-					loopBControlMethodCombo.Visible							= true;
-					loopBControlMethodCombo.Enabled							= true;
-					loopBVidButton.Visible									= true;
-				}
-				else
-				{
-					loopBControlMethodLabel.Visible							= false;
-					loopBControlMethodCombo.Visible							= false;
-					loopBControlMethodCombo.Enabled							= false;
-					loopBVidButton.Visible									= false;
-				}
-
-
-				if( !hOpus )
-				{
-					loopCControlMethodLabel.Visible							= true;
-					loopCControlMethodCombo.Visible							= true;
-					loopCControlMethodCombo.Enabled							= true;
-					loopCVidButton.Visible									= true;
-				}
-				else
-				{
-					loopCControlMethodLabel.Visible							= false;
-					loopCControlMethodCombo.Visible							= false;
-					loopCControlMethodCombo.Enabled							= false;
-					loopCVidButton.Visible									= false;
 				}
 
 				// VID-table combos stay visible but become read-only and drop out of tab order;
